The maximum lengths exposed for the BPInfo columns include 0 and -1 as markers for columns without a character limit. A caller that compares a string's length with them directly treats valid values as too long. Callers need a length check that respects those markers.

The MaxLength properties return plain ints, but not every one is a limit. The comment on the ntext columns says -1 marks columns declared with no size, and iConcurrency_idMaxLength returns 0 although it is not a count of allowed characters. The natural check, value.Length > maxLength, goes wrong on both. Against -1 even an empty string is too long, because 0 > -1 is true; against 0 the text "7" is too long, because 1 > 0 is true. Nothing in these lines offers a comparison that knows this, so each caller has to remember the markers.

I want the rule to live beside the values that need it, as a static ExceedsMaxLength that takes the value and one of these lengths. Returning int.MaxValue instead of the markers would make the plain comparison work, but other code may test for -1 or 0, so the existing numbers have to stay. A lookup by column name would repeat every property in a switch and add the question of unknown names. Passing the length in keeps the call tied to a property the compiler checks.

Any maxLength of 0 or below means no character limit, so the answer is false. A null value has no characters to count, so it is also false; whether a column may be null is a separate question that this check does not answer. For a positive limit the comparison is strict, so a value of exactly the allowed length passes. With -1, an empty string and a long XML text both give false, and "7" against 0 gives false. With a limit of 20, a 20-character string gives false and a 21-character one gives true.

Tests should pin down those two boundary lengths, both markers with non-empty text, and null against a positive limit. The comment on the -1 columns should also warn against the direct comparison and point to the method, since that is where a reader meets the marker. Existing callers see no difference, because the new method is purely additional and only a comment changes elsewhere.

@@ -132,7 +132,9 @@
         }
 
         /// <summary>
-        /// -1 marks the ntext columns, which CreateTableSQL declares with no size.
+        /// -1 marks the ntext columns, which CreateTableSQL declares with no size. Comparing a
+        /// string length with it directly would find every value too long; ExceedsMaxLength
+        /// treats it as no limit.
         /// </summary>
         public static int sBPInfoCXmlMaxLength
         {
@@ -196,6 +198,21 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether value has more characters than maxLength allows, where maxLength is one
+        /// of the MaxLength properties of this class. 0 and -1 set no character limit, so no value
+        /// exceeds them, and a null value has no characters to count.
+        /// </summary>
+        public static bool ExceedsMaxLength(string value, int maxLength)
+        {
+            if (maxLength <= 0 || value == null)
+            {
+                return false;
+            }
+
+            return value.Length > maxLength;
         }
     }
 }
